When the service rejects a request, callers of the connector only get a text with the HTTP status and a message. The service's own error code is dropped, and a 401 keeps nothing of what the service answered. Also, a failed transaction PUT whose body is not JSON, such as a gateway's HTML page, surfaces as a JSON parsing exception that hides the real failure.

Callers should be able to read the status, error code and message of a rejected request from the exception, without parsing text. Existing catch clauses and message texts must keep working.

The connector turns failed responses into .NET exceptions, and that is where information gets lost. At the end of the message-based ProcessResponseError, every failure that is not a timeout, a status 0 or a 401 becomes a plain HttpRequestException whose text is built from the numeric status and errorMessage. The error body has a Code as well, because the typed hook compares it with E_TX_UPSERT, but that code never reaches the caller unless it happens to be inside errorMessage.

The 401 branch is poorer still. It throws an AuthenticationException with one fixed sentence and no inner exception. A wrong key and an expired token therefore look the same to whoever catches it, even if the service distinguishes them in its answer. Neither errorMessage nor the response leaves any trace there.

The typed hook has a related fault. For an unsuccessful PUT on a resource containing "/tx" it passes response.Content straight to JsonConvert.DeserializeObject. That is fine as long as the service itself answers. When something between the till and the service answers instead, the body can be HTML, and the deserializer throws before base.ProcessResponseError gets a turn. A body with the code E_TX_UPSERT but no message fails as well, because error.Message.Contains is then called on null.

Take a PUT on "tss/1/tx/2" answered with status 502 and the body "<html>Bad Gateway</html>". Under the present lines the caller receives a JsonReaderException complaining about the character '<', and the 502 is nowhere to be found. Under the new lines the body counts as unreadable, the not-started check is skipped, and the response goes on to the base handler. If that handler calls the message-based hook, as it probably does, the caller gets an exception whose HttpStatus is BadGateway and whose ErrorCode is null.

Now take a status 400 with the code E_TX_UPSERT and the message "x", on the same resource. The text does not say that the number does not yet exist, so no KeyNotFoundException is due, now or later. Assuming the base handler passes "x" on as errorMessage, the present result is an HttpRequestException reading "StatusCode: 400, Message: x." with the code gone. The new result reads exactly the same, but its ErrorCode is E_TX_UPSERT and its ErrorMessage is "x", so a caller can branch on the code.

For carrying the details I want a dedicated exception type, ServiceRequestException, derived from HttpRequestException. Anyone who catches HttpRequestException today still catches it, and the message text is formed by the same interpolated string. Only code that compares the exact runtime type would notice, and that is an unusual thing to do with exceptions. Filling the Data dictionary of the plain exception would avoid a new type, but callers would then depend on string keys and casts, which is little better than reading the message.

Logging the code instead would not be enough. FiskalyCloud creates the connector in several places, and one of them hands it NullLogger.Instance, so anything that only goes to the log disappears on that path. The exception is the one channel that every caller has. The way the connector is constructed does not need to change for this.

For the 401 I keep AuthenticationException as the outer type, since callers, and possibly the base client, may rely on it to recognise a missing sign-in. The sentence stays as it is too. What is new is the inner exception: the same ServiceRequestException that any other status would produce. Both branches share one private method that builds it, so text and details cannot drift apart. A transport exception, if the response has one, remains the inner exception of the ServiceRequestException.

I call the status property HttpStatus rather than StatusCode on purpose. Newer versions of the platform already define a nullable StatusCode on HttpRequestException, and a second one would hide it and cause a warning. Passing the status to the newer base constructor would be neater, but it ties the code to a target framework that I would have to check first. A separately named property compiles on old and new targets alike.

Reading the body moves into one helper, ReadApiError, used by the typed hook and by the method that builds the exception. It returns null for an empty body and for anything the JSON library rejects, and it catches only JsonException, so unrelated faults still come through. Returning null fits the typed hook, which already treats a null error as no match. In the not-started condition the message lookup becomes null-safe, so a body with the right code but no message also goes on to the base handler.

One thing remains to be checked: the base handler probably reads the body into an ApiError on its own to obtain errorMessage. If it does so without protection, an HTML body could still fail there, and the remedy would belong in that class. The parse in front of it has to be tolerant in any case, since today the base handler never even sees such a response. On the ordinary path the body may be parsed once more than before, which does not matter for a request that has already failed.

Tests should pin down the compatible part first: a 500 with message "x" is still caught as HttpRequestException and still reads "StatusCode: 500, Message: x.". Next come the details for a JSON body, null details for an HTML or empty body, and a 401 whose outer type and text are unchanged while its inner exception holds the status and code. For the typed hook, the matching E_TX_UPSERT body must still give KeyNotFoundException, and the same code without a message must reach the base handler instead of ending in a NullReferenceException.

@@ -4,7 +4,9 @@
  * exceptions. The typed error hook first looks for a failed PUT on a "/tx" resource whose error
  * body says the transaction number does not yet exist, and throws KeyNotFoundException for it;
  * other cases go to the base handler. The message-based hook maps timeouts, status 0 and 401 to
- * TimeoutException or AuthenticationException, and every other failure to HttpRequestException.
+ * TimeoutException or AuthenticationException, and every other failure to ServiceRequestException,
+ * an HttpRequestException that also carries the status, error code and message of the service. For
+ * a 401 the same details are attached as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 namespace NorleZo.Fiscalisation.Implementation.Germany.Tse.Fiskaly;
 
+/// <summary>
+/// REST client for the signing service. A rejected request fails with a
+/// <see cref="ServiceRequestException"/>; for status 401 that exception is the inner exception of
+/// an <see cref="AuthenticationException"/>.
+/// </summary>
 public sealed class FiskalyConnector : RestServiceClient<AuthenticationResponse, ApiError>
 {
     public FiskalyConnector(string apiKey, string apiSecret, ILogger logger, string baseAddress, int commandTimeout = 3000, ProxyConfiguration proxyConfiguration = null)
@@ -70,11 +77,11 @@
         // errors skip the extra deserialization.
         if (!response.IsSuccessful && response.Request.Resource.Contains("/tx") && response.Request.Method == Method.PUT)
         {
-            var error = JsonConvert.DeserializeObject<ApiError>(response.Content);
-            // Both the code E_TX_UPSERT and the message text must match, and a body that
-            // deserializes to null skips the check. Callers can catch KeyNotFoundException to tell
+            var error = ReadApiError(response);
+            // Both the code E_TX_UPSERT and the message text must match, and a body that cannot be
+            // read as an ApiError skips the check. Callers can catch KeyNotFoundException to tell
             // a transaction that was never started from other failures.
-            if (error != null && error.Code == "E_TX_UPSERT" && error.Message.Contains("`tx_number` does not yet exist"))
+            if (error != null && error.Code == "E_TX_UPSERT" && error.Message?.Contains("`tx_number` does not yet exist") == true)
             {
                 // transaction does not exist
                 throw new KeyNotFoundException("Given transaction not started.");
@@ -82,6 +89,27 @@
         }
 
         base.ProcessResponseError(response);
+    }
+
+    /// <summary>
+    /// Reads the error body of a response. Returns null when the body is empty or is not the JSON
+    /// of an ApiError, for example an HTML page sent by a gateway.
+    /// </summary>
+    private static ApiError ReadApiError(IRestResponse response)
+    {
+        if (string.IsNullOrWhiteSpace(response.Content))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<ApiError>(response.Content);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     protected override void ProcessResponseError(string errorMessage, IRestResponse response)
@@ -100,12 +128,44 @@
             case 0:
                 throw new TimeoutException("Error connecting to fiskaly.", response.ErrorException);
             case HttpStatusCode.Unauthorized:
-                throw new AuthenticationException("You have to authenticate to the service first.");
+                // The answer of the service stays available through the inner exception.
+                throw new AuthenticationException("You have to authenticate to the service first.", CreateRequestException(errorMessage, response));
         }
 
         // Any other status becomes a generic error; for example, status 500 with message "x" gives
         // "StatusCode: 500, Message: x.".
-        throw new HttpRequestException($"StatusCode: {(int)response.StatusCode}, Message: {errorMessage}.", response.ErrorException);
+        throw CreateRequestException(errorMessage, response);
     }
 
+    private static ServiceRequestException CreateRequestException(string errorMessage, IRestResponse response)
+    {
+        var message = $"StatusCode: {(int)response.StatusCode}, Message: {errorMessage}.";
+        return new ServiceRequestException(message, response.StatusCode, ReadApiError(response), response.ErrorException);
+    }
 }
+
+/// <summary>
+/// A request that was answered with an error status, together with the details of the answer.
+/// </summary>
+public sealed class ServiceRequestException : HttpRequestException
+{
+    public ServiceRequestException(string message, HttpStatusCode httpStatus, ApiError error, Exception innerException)
+        : base(message, innerException)
+    {
+        HttpStatus = httpStatus;
+        ErrorCode = error?.Code;
+        ErrorMessage = error?.Message;
+    }
+
+    public HttpStatusCode HttpStatus { get; }
+
+    /// <summary>
+    /// Error code of the service, or null when the body contained none.
+    /// </summary>
+    public string ErrorCode { get; }
+
+    /// <summary>
+    /// Error message of the service, or null when the body contained none.
+    /// </summary>
+    public string ErrorMessage { get; }
+}
